When someone edits the logical operator of a filter in the grid, the menu opens at once with the two choices, but nothing in it shows which operator is in effect. The two entries look identical, and keyboard users have no starting point. The menu should tick the operator the cell currently holds and open with it highlighted, whether the cell supplies the operator itself or its localized text. If the value matches neither choice, nothing should be marked. The choices, their order and the result of picking one must stay as they are.

The editor already knows the current operator when it opens. StartEdit works out a label from EditorValue, taking the localized name if the value is a QuadriLogicalOperators and the string itself if it is text, and gives that label to the drop-down button. The menu gets none of this. Its two items are added with a caption and a click handler only, and both margins that could carry a mark are switched off. So the information is in hand but never reaches the list the user is choosing from.

That matters because the menu opens immediately. ShowDropDown runs at the end of StartEdit, so the first thing the user looks at is the list, and the list gives no hint about the present state. The button label does, but the eye has to leave the menu to read it. With the keyboard there is a second gap: nothing in this code selects an item after opening, so the user starts from no position rather than from the operator in effect.

The usual answer in a Windows Forms menu is a tick, and ToolStripMenuItem has Checked for exactly that. The drop-down has to show its check margin for the tick to have a place, so ShowCheckMargin must become true. ShowImageMargin can stay false, since no item has an image. The visible cost is a narrow column to the left of the captions, which is what people expect from a menu with a current choice.

I considered marking the current operator with a bold font or by disabling its entry. Bold is easy to miss in a list of two short words and would need a second Font object to manage. Disabling would take away something that works today, namely choosing the same operator again to finish the edit. A tick adds information and removes nothing.

To tick the right entry I need an operator, not a label. The label is a string, and comparing strings when the value is already an operator would be a detour. A small private method can return a nullable QuadriLogicalOperators: the operator itself when EditorValue holds one, otherwise the choice whose localized text equals the string, otherwise null. The string case is real, because the existing label code accepts an already localized string. A tick that worked only for operator values would come and go depending on how the cell was filled.

For the text comparison I want an ordinal match. The string is expected to be the output of the same ToLocalizedString call, so exact equality is the right test, and a looser one could tick an entry on the strength of a near miss. If the text comes from another interface language, or was changed by hand, no entry is marked. That is honest, since the editor cannot tell which operator was meant, and the button still shows the text as it does now.

The method and the menu must agree on what the choices are. Today the two operators are written out in two nearly identical Items.Add calls. If the lookup named them again, the list would live in two places. I would put Or and And in one static array, in that order, and let both the lookup and the menu loop read it. The captions are still requested each time the menu is built, so nothing localized is held in the static field.

In the loop each item gets its caption, its Checked state and a click handler that passes its own operator to DropDownItemClicked. The foreach variable is fresh on each pass, so every handler captures the right operator, just as the separate lambdas do now. Comparing the operator with a null choice is simply false, so an unmatched value needs no special branch there. I also remember the ticked item, because it is needed once the menu is open.

The highlight has to come after ShowDropDown, when the menu is on screen and can hold a selection. Calling Select on the remembered item should then give the arrow keys and Enter a sensible starting point. When no item is ticked I skip the call, so the menu opens without a selection. If the user dismisses the menu and reopens it from the button, the tick is still there because the items persist. This code does not set the highlight again in that case, which I find acceptable, as the tick carries the main message.

Take an EditorValue of QuadriLogicalOperators.And. Under the present lines the button reads And's localized name and the menu offers Or and And with no difference between them. Under the new lines the lookup returns And, the second item is ticked and becomes the selected one. If EditorValue is instead the string that ToLocalizedString gives for Or, the present menu is again unmarked, while the new one ticks and selects the first item. With a null EditorValue the label stays null, and neither item is ticked or selected.

Picking an entry should behave as before. DropDownItemClicked still stores the operator, updates the button text, marks the editor dirty and ends the edit, including when the ticked entry is chosen again. It is tempting to skip the dirty mark in that case, but a text value turns into an operator on that path, and that is a separate question. FeatureTypeFilterLogicalOperatorRow hands this class to the grid as an editor type, and that line needs no change, because the class keeps its name and its public members. The header comment describes what StartEdit opens, so it should mention the mark.

A test should pin down the marking for both operators in both forms, operator and localized text, and check that exactly one item is ticked each time. It should also cover null, an unrelated string and an unrelated object, with no item ticked, and confirm that Or still comes before And. Clicking each item should leave the matching operator in EditorValue. The highlight depends on a menu that is really open, so it is probably best checked by hand in the running grid, along with how the check margin looks in the grid's font.

@@ -2,8 +2,9 @@
  * An inline grid cell editor that lets the user pick a logical operator, Or or And, from a
  * drop-down menu. InitializeContext stores the owning grid, and StartEdit does nothing until that
  * has happened. StartEdit builds a hidden-grip tool strip holding a drop-down button, labels the
- * button with the current EditorValue and opens the operator menu at once. Clicking a menu item
- * stores that operator in EditorValue and ends the edit through the stored grid.
+ * button with the current EditorValue and opens the operator menu at once, with the current
+ * operator ticked and highlighted when it is one of the choices. Clicking a menu item stores that
+ * operator in EditorValue and ends the edit through the stored grid.
  */
 using Divelements.SandGrid;
 using System;
@@ -26,6 +27,15 @@
         /// Gets or sets the combobox control user for editing.
         /// </summary>
         private ToolStripDropDownButton ComboBoxControl { get; set; }
+
+        /// <summary>
+        /// The operators offered in the menu, in display order.
+        /// </summary>
+        private static readonly QuadriLogicalOperators[] AvailableOperators =
+        {
+            QuadriLogicalOperators.Or,
+            QuadriLogicalOperators.And
+        };
 
         public Type DesiredType
         {
@@ -77,24 +87,30 @@
             // EditorValue may hold the operator enum or an already localized string. Any other
             // value leaves the button text null.
             string currentOperator = EditorValue is QuadriLogicalOperators currentOp ? currentOp.ToLocalizedString() : EditorValue as string;
+            // The menu marks this operator. It is null when EditorValue matches no operator.
+            QuadriLogicalOperators? currentChoice = FindCurrentOperator();
 
             var operators = new ToolStripDropDownMenu();
             operators.Width = 50;
             operators.Font = m_parentGrid.Font;
             operators.AutoSize = true;
-            operators.ShowCheckMargin = false;
+            // The check margin holds the tick of the current operator.
+            operators.ShowCheckMargin = true;
             operators.ShowImageMargin = false;
             operators.ShowItemToolTips = false;
-            // Each handler captures its own operator constant and passes it on, so the menu lists
-            // Or first and And second.
-            operators.Items.Add(QuadriLogicalOperators.Or.ToLocalizedString(), null, (e, i) =>
+            // Each handler captures the operator of its own item and passes it on.
+            ToolStripMenuItem currentItem = null;
+            foreach (QuadriLogicalOperators op in AvailableOperators)
             {
-                DropDownItemClicked(QuadriLogicalOperators.Or);
-            });
-            operators.Items.Add(QuadriLogicalOperators.And.ToLocalizedString(), null, (e, i) =>
-            {
-                DropDownItemClicked(QuadriLogicalOperators.And);
-            });
+                var item = new ToolStripMenuItem(op.ToLocalizedString());
+                item.Checked = op == currentChoice;
+                item.Click += (sender, e) => DropDownItemClicked(op);
+                operators.Items.Add(item);
+                if (item.Checked)
+                {
+                    currentItem = item;
+                }
+            }
 
             ComboBoxControl.DropDown = operators;
             ComboBoxControl.Text = currentOperator;
@@ -103,6 +119,11 @@
             this.Controls.Add(strip);
             // Opening the menu here shows the choices as soon as editing starts.
             ComboBoxControl.ShowDropDown();
+            if (currentItem != null)
+            {
+                // Selected only once the menu is open, so the keyboard starts at the current operator.
+                currentItem.Select();
+            }
         }
 
         private void DropDownItemClicked(QuadriLogicalOperators op)
@@ -114,5 +135,30 @@
             m_parentGrid.EditorDirty = true;
             m_parentGrid.EndEdit(true, true);
         }
+
+        /// <summary>
+        /// Gets the operator held by EditorValue, either directly or as its localized text.
+        /// Returns null when the value stands for none of the available operators.
+        /// </summary>
+        private QuadriLogicalOperators? FindCurrentOperator()
+        {
+            if (EditorValue is QuadriLogicalOperators current)
+            {
+                return current;
+            }
+
+            if (EditorValue is string text)
+            {
+                foreach (QuadriLogicalOperators candidate in AvailableOperators)
+                {
+                    if (string.Equals(candidate.ToLocalizedString(), text, StringComparison.Ordinal))
+                    {
+                        return candidate;
+                    }
+                }
+            }
+
+            return null;
+        }
     }
 }
